The batch methods on the generic DAO are not atomic. OperateCollectionEqually and OperateCollectionDifferently send each entity through the public single-entity methods, and each of those commits its own transaction. If the third of five entities fails validation, the first two are already committed and the last two are never touched. A caller handing over a set of related changes cannot get all-or-nothing behaviour from the DAO. Each batch call should succeed or fail as a whole: one failure undoes the whole batch and leaves no partly applied state in the session, while single-entity calls keep working exactly as they do now.

Today every persisting method on Dao opens a short transaction with NHibernateSession.BeginTransaction(), does one session call and commits. The batch methods add nothing on top of that. OperateCollectionEqually loops over its params array, and OperateCollectionDifferently loops over its dictionary, and each looks up an Action<T> in dataOperationsDictionary. That dictionary maps straight to the public Save, Update, SaveOrUpdate, Delete and Refresh. So a batch is just N separate transactions in a row, and the doc comment on OperateCollectionEqually says so openly: a failure partway leaves earlier ones committed. That is the gap I want to close. Both methods are passed through unchanged by the service layer, so the fix belongs here.

The root cause is that the session work and the transaction handling are fused inside each public method. The batch cannot reuse the session work without also getting a commit per entity. I will split them. I add one private operation per DataOperation that does only the session part: validate where the public method validates, then call Save, Update, SaveOrUpdate, Delete or Refresh on the session. I put these in their own region. The public single-entity methods keep their using-transaction shape and call the matching operation inside it, then commit and return as before. Their results, exceptions and validation order stay the same. Delete(TId) keeps its separate lookup and uses the delete operation inside its own transaction. Refresh keeps going through SessionManager.Instance.GetSession(), just as it does now.

The dictionary then points at the new session operations instead of the public methods. It remains an instance field built in the constructor. The new operations are instance methods, so the remark that the lambdas call instance methods stays true. I reword the comment to say they call session operations that carry no transaction of their own.

For the batch transaction itself I have two choices. One is to copy the existing pattern and open a local transaction with NHibernateSession.BeginTransaction() in a using block, letting dispose roll back. I prefer the context transaction that SessionManager already manages. I call SessionManager.Instance.BeginTransaction(), which the locked GetById already uses to join or start the shared transaction. I commit once with SessionManager.Instance.CommitTransaction(). On any exception I call SessionManager.Instance.RollbackTransaction() when HasOpenTransaction() is true, then rethrow with a bare throw so the original exception and stack reach the caller.

The deciding reason is what RollBackChanges documents: rolling back through SessionManager also clears and closes the context session. That matters after a failed batch. A rolled-back NHibernate transaction does not evict what the session already holds. Entities saved earlier in the batch would still be attached, and a later CommitChanges, which flushes when no transaction is open, could push them to the database after all. Clearing and closing the session removes that risk. A plain disposed local transaction would not.

I put the transaction handling in one private helper, OperateInSingleTransaction. It takes a list of entity and action pairs. If the list is empty it returns at once. Otherwise it begins the context transaction, runs each action in list order, commits, and on failure rolls back and rethrows. Both batch methods then only build that list.

I want the dictionary lookups to happen before any transaction starts. In OperateCollectionEqually I look up the action once, after an early return for an empty array, and pair it with every entity. In OperateCollectionDifferently I project every pair with Select and force the lookups with ToList. An unknown DataOperation then throws KeyNotFoundException, exactly as the existing comment promises, but nothing has been begun that needs rolling back, and the session is not closed for a mistake in the caller's input.

Empty input needs care. Today an empty params array or an empty dictionary does nothing and throws nothing, even if the DataOperation is not in the dictionary, because the lookup sits inside the loop. I keep that. The early return for a zero-length array comes before the lookup, and the helper returns before beginning a transaction when the list is empty. So an empty batch still touches neither the database nor the session. A null array still fails with NullReferenceException when Length is read, much as the foreach fails today.

Take OperateCollectionEqually(DataOperation.Save, a, b, c), where b fails a validator rule. Under the present lines, a is saved and committed in its own transaction. Save(b) then throws HibernateValidatorException from ValidateEntityValues. The loop stops, c is never processed, and a stays in the database. Under the new lines, a is saved into the session inside the context transaction and b throws the same HibernateValidatorException with the same message. The helper rolls back through SessionManager, so nothing is committed and the session is cleared and closed, and the exception reaches the caller unchanged. The database holds none of the three.

Now take OperateCollectionDifferently with two pairs, x mapped to Update and y mapped to a DataOperation value missing from the dictionary. Today the result depends on dictionary enumeration order: if x comes first it is updated and committed before the lookup for y throws. With the new lines, ToList performs both lookups up front. KeyNotFoundException is thrown before BeginTransaction, and x is never updated.

There are edge cases to settle. If a context transaction is already open, for example after a locked GetById, the batch joins it and its final commit ends it. That matches today, where the first write in a batch already commits the shared transaction and releases the lock. On failure the rollback also discards whatever the caller did earlier in that transaction. That is consistent with the all-or-nothing promise, and today a failing write disposes the same shared transaction too. If CommitTransaction itself throws, for instance because a queued insert fails at flush, the catch block still runs and rolls back if a transaction remains open. One effect is visible to callers. After a failed Save batch, an entity may already carry an identifier that the session assigned even though its row was rolled back, depending on the generator. Since the session is closed, callers should treat such instances as transient again. Order of processing inside a batch is unchanged: argument order for the array, and dictionary order for the dictionary.

Comments need adjusting. The file header says the batch methods dispatch each entity through the dictionary; it should now say they run every entity inside one context transaction that commits or rolls back as a whole. The comment in ValidateEntityValues says a throw leaves the caller's transaction disposed without a commit. For a batch it is rolled back through SessionManager instead, so I make that comment say only that the transaction ends without a commit. The doc on OperateCollectionEqually loses the sentence about earlier entities staying committed. The doc on OperateCollectionDifferently gains a note that operations are resolved before the transaction begins.

Tests should pin down several things. A Save batch with one invalid entity in the middle leaves no rows at all and surfaces HibernateValidatorException with the usual "Property: message" lines. A batch of only valid entities commits all of them in one go. An empty array or empty dictionary opens no transaction and throws nothing, even with an unmapped DataOperation. A dictionary containing an unmapped operation throws KeyNotFoundException with nothing applied. Save, Update, SaveOrUpdate, Delete and Refresh on single entities behave as before, including the validation-before-session order. Finally, a failed batch leaves no context transaction open afterwards.

@@ -3,8 +3,9 @@
  * the SessionManager singleton on every use. Most methods wrap their one session call in a short
  * transaction of their own and commit it at once. A locked GetById instead opens the shared
  * context transaction, which stays open until CommitChanges or RollBackChanges. Save, Update and
- * SaveOrUpdate validate the entity first, and the batch methods dispatch each entity through a
- * DataOperation-to-method dictionary.
+ * SaveOrUpdate validate the entity first. The batch methods dispatch every entity through a
+ * DataOperation-to-operation dictionary inside one context transaction, which commits or rolls back
+ * as a whole.
  */
 namespace NHibernate.Sidekick.Data.NHibernate
 {
@@ -38,7 +39,7 @@
         private static void ValidateEntityValues(T entity)
         {
             // The detailed list is built only when the quick IsValid check fails. The throw
-            // happens inside the caller's transaction, which is then disposed without a commit.
+            // happens inside the caller's transaction, which then ends without a commit.
             if (!ValidatorEngine.IsValid(entity)) {
                 var invalidValues = ValidatorEngine.Validate(entity);
                 var validationErrorMessage = new StringBuilder();
@@ -52,8 +53,9 @@
         }
 
       /// <summary>
-      /// Maps each DataOperation to the matching single-entity method of this instance; it is built
-      /// per instance because the lambdas call instance methods.
+      /// Maps each DataOperation to the matching session operation of this instance, which carries
+      /// no transaction of its own so that a batch can run several of them in one transaction; it
+      /// is built per instance because the lambdas call instance methods.
       /// </summary>
       private readonly IDictionary<DataOperation, Action<T>> dataOperationsDictionary;
 
@@ -61,11 +63,11 @@
         {
             dataOperationsDictionary = new Dictionary<DataOperation, Action<T>>
                                        {
-                                           {DataOperation.Delete, t => Delete(t)},
-                                           {DataOperation.Refresh, t => Refresh(t)},
-                                           {DataOperation.Save, t => Save(t)},
-                                           {DataOperation.SaveOrUpdate, t => SaveOrUpdate(t)},
-                                           {DataOperation.Update, t => Update(t)}
+                                           {DataOperation.Delete, t => DeleteInSession(t)},
+                                           {DataOperation.Refresh, t => RefreshInSession(t)},
+                                           {DataOperation.Save, t => SaveInSession(t)},
+                                           {DataOperation.SaveOrUpdate, t => SaveOrUpdateInSession(t)},
+                                           {DataOperation.Update, t => UpdateInSession(t)}
                                        };
         }
 
@@ -175,25 +177,63 @@
         #endregion
 
         /// <summary>
-        /// Entities are handled in argument order, each in the transaction of the method it is sent
-        /// to, so a failure partway leaves earlier ones committed. An operation missing from the
-        /// dictionary throws KeyNotFoundException.
+        /// Entities are handled in argument order inside one context transaction, so either all of
+        /// them are committed or, on the first failure, none are. An operation missing from the
+        /// dictionary throws KeyNotFoundException before any transaction begins; an empty array does
+        /// nothing.
         /// </summary>
         public void OperateCollectionEqually(DataOperation dataOperation, params T[] entities)
         {
-            foreach (var entity in entities)
-                dataOperationsDictionary[dataOperation](entity);
+            if (entities.Length == 0)
+                return;
+
+            var operation = dataOperationsDictionary[dataOperation];
+            OperateInSingleTransaction(entities
+                .Select(entity => new KeyValuePair<T, Action<T>>(entity, operation))
+                .ToList());
         }
 
         /// <summary>
         /// Keys are matched through DomainObject equality, which compares Id hash codes, so two
         /// entities with equal Ids cannot both be keys. Dictionary gives no guaranteed order of
-        /// processing.
+        /// processing. Every operation is resolved before the transaction begins, so an operation
+        /// missing from the dictionary throws KeyNotFoundException with nothing applied; the pairs
+        /// then run in one context transaction that commits or rolls back as a whole.
         /// </summary>
         public void OperateCollectionDifferently(Dictionary<T,DataOperation> entityDictionary)
         {
-            foreach (var tDataOperationPair in entityDictionary)
-                dataOperationsDictionary[tDataOperationPair.Value](tDataOperationPair.Key);
+            var operations = entityDictionary
+                .Select(tDataOperationPair => new KeyValuePair<T, Action<T>>(
+                    tDataOperationPair.Key, dataOperationsDictionary[tDataOperationPair.Value]))
+                .ToList();
+            OperateInSingleTransaction(operations);
+        }
+
+        /// <summary>
+        /// Joins or starts the context transaction, runs every operation in list order and commits
+        /// once at the end. Any exception, from validation, the session or the final commit, rolls
+        /// the whole batch back through SessionManager, which also clears and closes the context
+        /// session so that no half-applied entity state survives, and is then rethrown unchanged.
+        /// An empty list opens no transaction.
+        /// </summary>
+        private static void OperateInSingleTransaction(IList<KeyValuePair<T, Action<T>>> operations)
+        {
+            if (operations.Count == 0)
+                return;
+
+            SessionManager.Instance.BeginTransaction();
+            try
+            {
+                foreach (var operation in operations)
+                    operation.Value(operation.Key);
+                SessionManager.Instance.CommitTransaction();
+            }
+            catch
+            {
+                if (SessionManager.Instance.HasOpenTransaction())
+                    SessionManager.Instance.RollbackTransaction();
+                throw;
+            }
         }
 
         #region Persisting
@@ -206,8 +246,7 @@
         {
             using (var transaction = NHibernateSession.BeginTransaction())
             {
-                ValidateEntityValues(entity);
-                NHibernateSession.Save(entity);
+                SaveInSession(entity);
                 transaction.Commit();
                 return entity;
             }
@@ -220,8 +259,7 @@
         {
             using (var transaction = NHibernateSession.BeginTransaction())
             {
-                ValidateEntityValues(entity);
-                NHibernateSession.Update(entity);
+                UpdateInSession(entity);
                 transaction.Commit();
                 return entity;
             }
@@ -236,8 +274,7 @@
         {
             using (var transaction = NHibernateSession.BeginTransaction())
             {
-                ValidateEntityValues(entity);
-                NHibernateSession.SaveOrUpdate(entity);
+                SaveOrUpdateInSession(entity);
                 transaction.Commit();
                 return entity;
             }
@@ -248,7 +285,7 @@
         {
             using (var transaction = NHibernateSession.BeginTransaction())
             {
-                NHibernateSession.Delete(entity);
+                DeleteInSession(entity);
                 transaction.Commit();
             }
         }
@@ -265,7 +302,7 @@
                 return;
             using (var transaction = NHibernateSession.BeginTransaction())
             {
-                NHibernateSession.Delete(entity);
+                DeleteInSession(entity);
                 transaction.Commit();
             }
         }
@@ -306,8 +343,7 @@
         {
             using (var transaction = NHibernateSession.BeginTransaction())
             {
-                //Refresh the state of the entity within the context of the session
-                SessionManager.Instance.GetSession().Refresh(entity);
+                RefreshInSession(entity);
                 transaction.Commit();
             }
         }
@@ -320,6 +356,41 @@
             foreach (var entity in enumerable) {
                 Refresh(entity);
             }
+        }
+        #endregion
+
+        #region Session operations
+        // These do their session work without a transaction of their own. The public single-entity
+        // methods wrap each one in a short transaction, while the batch methods run several of them
+        // inside the shared context transaction.
+
+        private void SaveInSession(T entity)
+        {
+            ValidateEntityValues(entity);
+            NHibernateSession.Save(entity);
+        }
+
+        private void UpdateInSession(T entity)
+        {
+            ValidateEntityValues(entity);
+            NHibernateSession.Update(entity);
+        }
+
+        private void SaveOrUpdateInSession(T entity)
+        {
+            ValidateEntityValues(entity);
+            NHibernateSession.SaveOrUpdate(entity);
+        }
+
+        private void DeleteInSession(T entity)
+        {
+            NHibernateSession.Delete(entity);
+        }
+
+        private void RefreshInSession(T entity)
+        {
+            //Refresh the state of the entity within the context of the session
+            SessionManager.Instance.GetSession().Refresh(entity);
         }
         #endregion
     }
